The path helpers for the app's data files give no sign of where the files actually end up. When the Personal special folder cannot be resolved, the lookup yields an empty string and every helper quietly returns a bare relative name such as user.txt, so reads and writes land in whatever the working directory is. A missing service id likewise turns into Service-.txt without a word. Both cases are hard to track down. Debug builds should report the resolved location of each file and warn about these two cases, with every returned path staying exactly as it is today.

Every method in the helper does the same thing. It calls Environment.GetFolderPath with SpecialFolder.Personal and passes the result, along with a fixed file name, straight to Path.Combine. CurrentService is the only variation: it formats its argument into "Service-{0}.txt" first. None of this is checked. GetFolderPath does not throw when the folder cannot be resolved. It returns an empty string, and Path.Combine("", "user.txt") is simply "user.txt". Callers such as the authentication service read and write the user file through AppUser, and the storage and bus file services use the other helpers apart from CurrentService. In that failure case all of them would work on relative paths without any hint that something had gone wrong.

I want diagnostics at the single point where a path is built. With nine near-identical return statements, adding a trace line to each would mean nine copies of the same check, and the copies would drift apart. So I am pulling the shared expression into one private static method, BuildPath, that takes the file name. It resolves the folder, warns when the folder is empty, combines the two, writes the resolved path, and returns it. Each public method keeps its name, signature and file-name constant, and now returns BuildPath of that constant. The header comment still holds, because the folder is still looked up on every call. The doc comment about the methods differing only in their constant file name also stays accurate.

For output I am using System.Diagnostics.Debug.WriteLine, which is in the standard library and needs only a new using directive. The helper has no logger of its own and none is passed in. Debug.WriteLine is marked conditional on DEBUG, so release builds compile the calls away. That matters here, because these helpers probably run on every load and save of the local files, and a line per call would be too noisy in production. In a debug build on the device the output probably shows up alongside the rest of the app's debug output. I considered throwing when the folder is empty, but that would change behaviour callers depend on today. The task is to make the situation visible, not to change what is returned.

CurrentService gets one extra check. Its own comment notes that a null argument gives Service-.txt, and an empty string gives the same name. That is legal but almost certainly a caller mistake, so when string.IsNullOrEmpty(currentService) is true the method writes a warning before building the path. The format string and the resulting name do not change, and the existing comment stays true.

Some examples. With the folder resolved and currentService "7", the present code returns the Personal folder joined with Service-7.txt. The new code returns the same string and, in a debug build, writes one line naming Service-7.txt and that full path. With currentService null, both versions return the folder joined with Service-.txt, and the new one first warns that no service id was given. If GetFolderPath returns "", AppUser returns "user.txt" before and after. The difference is that the new code also warns that the Personal folder could not be resolved and the file will be relative to the working directory.

Nothing outside this class needs to change. The public method names and return values stay the same, so every existing call to SavedBusService, RecentBusStops, AppUser, LocalTickets and the others compiles and gets the same string. The file names on disk are untouched, so saved data stays where it is. BuildPath is private, so it adds nothing callers could come to depend on. The messages are prefixed with the class name so they can be found among other debug output.

A test should pin down that each public method's result equals Path.Combine of the Personal folder and its constant, and that CurrentService(null) and CurrentService("") both end in Service-.txt. Those checks show the refactor preserved the values. With a trace listener attached in a debug build, a test can also check that a null or empty service id produces the warning and a normal id such as "7" does not. The empty-folder warning is harder to trigger in a test, because it depends on the environment.

@@ -4,6 +4,7 @@
  * the same location for the same data.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Dralenix.Services.Helpers
@@ -14,7 +15,12 @@
         {
             // The argument goes straight into the file name, so "7" gives Service-7.txt in that
             // folder, and a null argument gives Service-.txt.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), string.Format("Service-{0}.txt", currentService));
+            if (string.IsNullOrEmpty(currentService))
+            {
+                Debug.WriteLine("FileNameHelper: CurrentService called without a service id; using Service-.txt.");
+            }
+
+            return BuildPath(string.Format("Service-{0}.txt", currentService));
         }
 
         /// <summary>
@@ -23,42 +29,57 @@
         /// </summary>
         public static string AppUser()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "user.txt");
+            return BuildPath("user.txt");
         }
 
         public static string LocalTickets()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LocalTickets.txt");
+            return BuildPath("LocalTickets.txt");
         }
 
         public static string LocalTicketDetails()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LocalTicketDetails.txt");
+            return BuildPath("LocalTicketDetails.txt");
         }
 
         public static string BusService()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BusServices.txt");
+            return BuildPath("BusServices.txt");
         }
 
         public static string SavedBusService()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SavedBusServices.txt");
+            return BuildPath("SavedBusServices.txt");
         }
 
         public static string RecentBusService()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RecentBusServices.txt");
+            return BuildPath("RecentBusServices.txt");
         }
 
         public static string SavedBusStops()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SavedBusStops.txt");
+            return BuildPath("SavedBusStops.txt");
         }
 
         public static string RecentBusStops()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RecentBusStops.txt");
+            return BuildPath("RecentBusStops.txt");
+        }
+
+        private static string BuildPath(string fileName)
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(folder))
+            {
+                // GetFolderPath returns an empty string when the folder cannot be resolved, and
+                // Path.Combine then yields the bare file name, relative to the working directory.
+                Debug.WriteLine(string.Format("FileNameHelper: Personal folder could not be resolved; '{0}' will be relative to the working directory.", fileName));
+            }
+
+            var path = Path.Combine(folder, fileName);
+            Debug.WriteLine(string.Format("FileNameHelper: resolved '{0}' to '{1}'.", fileName, path));
+            return path;
         }
     }
 }
